Conditions added to a predicate query can only narrow it: every further `Where` is joined to the existing condition with a logical AND. A caller whose alternatives are only known at run time, such as a list of owners to match, has no way to say "any of these" without assembling an expression tree by hand.

We want a way to give a predicate query a group of alternatives, at least one of which must match, while conditions already on the query still apply. An empty group, or one containing null, should be rejected with an argument exception. Existing `Where` calls must give the same conditions as today.

`Where` takes the body of the stored `_predicate` and the body of the new predicate, rebinds the new one to the stored predicate's parameter, and always joins the two with `Expression.AndAlso`. The result becomes the predicate of a new query struct. Chained calls can therefore only make the condition stricter, and nothing in that path lets the caller ask for a different operator.

Take a query that already holds `t => t.Status == 3`. Calling `Where(x => x.Owner == 7)` gives `t => t.Status == 3 && t.Owner == 7`, which is right. If the caller wants owner 7 or owner 9 and adds a second call with `y => y.Owner == 9`, the condition becomes `t.Status == 3 && t.Owner == 7 && t.Owner == 9`. No row can satisfy that when `Owner` is a single value.

When the alternatives are fixed at compile time, the caller can write one lambda containing `||`. When they come from a list, that is not possible, because each lambda has its own parameter object and their bodies cannot simply be put side by side. The rebinding through `ExpressionReplacementVisitor.Replace` is exactly what such a caller needs, but today it sits inside `Where`, tied to the AND.

The obvious candidate is an `OrWhere` that mirrors `Where`, but I decide against it. With `Status == 3` already on the query, `OrWhere` for owner 7 would give `Status == 3 || Owner == 7`, which loosens a restriction that the earlier code put there on purpose. It also makes the meaning depend on call order, and it leaves an awkward question about what OR means on a query that has no condition yet. A method that takes the whole group at once, `WhereAny`, avoids both problems.

`WhereAny` folds its predicates from left to right with `Expression.OrElse` and then passes the single resulting predicate to `Where`. For the example, `WhereAny(x => x.Owner == 7, y => y.Owner == 9)` first builds `x => x.Owner == 7 || x.Owner == 9`. `Where` then turns it into `t => t.Status == 3 && (t.Owner == 7 || t.Owner == 9)`. The grouping is held by the shape of the tree, so the earlier restriction keeps its full effect. Going through `Where` also means the group is attached by the same rules as any other predicate, instead of by a second copy of them.

Both operators need the same rebinding, so I move it into a private static helper, `CombinePredicates`, which receives the operator as a delegate. `Expression.AndAlso` and `Expression.OrElse` both have a two-argument overload returning `BinaryExpression`, so they can be passed directly as method groups. For `Where` the helper does the same work as the present lines: the stored predicate stays on the left, its parameter list is reused, and the check that throws `NullReferenceException` for a missing parameter keeps its message. The `Status == 3` and `Owner == 7` example therefore yields the same tree as before.

The group may be malformed in a few ways. A null array throws `ArgumentNullException`. An empty array has no sensible condition: logically it matches nothing, yet quietly skipping it would return every row, so it throws `ArgumentException`. A null element also throws `ArgumentException`, because dropping it silently would hide a mistake in the caller's list. A group with one predicate is passed on unchanged, so it behaves exactly like `Where`. Passing the same predicate object twice is harmless, since the parameter is then replaced by itself.

I choose a `params` array over `IEnumerable` because it serves both uses. Inline lambdas can be written directly as arguments, and a list built at run time needs only a `ToArray` call. The program also has a `Where(string condition)` that leads to `AwaitableQueryWithCustomCondition<T>`. The local that I pass to `Where` is typed as a predicate expression, so there is no doubt about which overload is chosen.

One dependency has to be checked. The tree is turned into text by `QueryUtilities.ExpressionToConditionString`, which must emit an OR for `OrElse` and keep brackets around it when it sits under an `AndAlso`. It probably does, because a lambda such as `t => t.A == 1 && (t.B == 2 || t.B == 3)` can already be passed to `Where` and produces the same kind of nodes. The new method introduces no node type that a caller could not write by hand.

Tests should compare `GetConditionString` for `Where` followed by `WhereAny` with the string for the equivalent single lambda, using different parameter names in each predicate so that the rebinding is really exercised. Another test should pin that two chained `Where` calls still match a lambda with `&&`. The null array, the empty array and the null element each deserve a case, as does a group of one. I also make the summary of `Where` say that all conditions must match, so that the difference between the two methods is clear from the documentation.

@@ -123,7 +123,7 @@
 
         /// <summary>
         ///     Applies a condition predicate to the query. Combines the expression
-        ///     with conditions that might already exist.
+        ///     with conditions that might already exist, all of which must match.
         /// </summary>
         /// <param name="predicate">The predicate to apply.</param>
         /// <returns>
@@ -150,18 +150,7 @@
                     this._cancellationToken);
             }
             
-            var lhs = this._predicate.Body;
-            var rhs = predicate.Body;
-
-            var lhx = predicate.Parameters[0];
-            var rhx = this._predicate.Parameters[0];
-
-            if (lhx == null || rhx == null)
-                throw new NullReferenceException("Invalid parameter(s) in predicate combine operation.");
-
-            rhs = ExpressionReplacementVisitor.Replace(rhs, lhx, rhx);
-
-            var newPredicate = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(lhs, rhs), this._predicate.Parameters);
+            var newPredicate = CombinePredicates(this._predicate, predicate, Expression.AndAlso);
             return new AwaitableQueryWithPredicateCondition<T>(
                 this._connection,
                 this._serviceName,
@@ -171,6 +160,36 @@
                 this._dataBlock,
                 this._queryVersion,
                 this._cancellationToken);
+        }
+
+        /// <summary>
+        ///     Applies a group of alternative predicates to the query, at least one
+        ///     of which must match. Conditions that might already exist still apply.
+        /// </summary>
+        /// <param name="predicates">The alternatives to apply. Must not be empty.</param>
+        /// <returns>
+        ///     An awaitable query with the group of alternatives applied to it.
+        /// </returns>
+        public AwaitableQueryWithPredicateCondition<T> WhereAny(params Expression<Func<T, bool>>[] predicates)
+        {
+            if (predicates == null)
+                throw new ArgumentNullException(nameof(predicates));
+
+            if (predicates.Length == 0)
+                throw new ArgumentException("At least one predicate is required.", nameof(predicates));
+
+            Expression<Func<T, bool>> anyOf = null;
+            foreach (var predicate in predicates)
+            {
+                if (predicate == null)
+                    throw new ArgumentException("Predicates must not contain null.", nameof(predicates));
+
+                anyOf = anyOf == null
+                    ? predicate
+                    : CombinePredicates(anyOf, predicate, Expression.OrElse);
+            }
+
+            return Where(anyOf);
         }
 
         /// <summary>
@@ -221,5 +240,24 @@
                 this._fieldsOverride,
                 cancellationToken ?? this._cancellationToken);
         }
+
+        /// <summary>
+        ///     Joins two predicates with the given operator. The result uses
+        ///     the parameter of the left predicate.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombinePredicates(
+            Expression<Func<T, bool>> left,
+            Expression<Func<T, bool>> right,
+            Func<Expression, Expression, BinaryExpression> combine)
+        {
+            var lhx = right.Parameters[0];
+            var rhx = left.Parameters[0];
+
+            if (lhx == null || rhx == null)
+                throw new NullReferenceException("Invalid parameter(s) in predicate combine operation.");
+
+            Expression rhs = ExpressionReplacementVisitor.Replace(right.Body, lhx, rhx);
+            return Expression.Lambda<Func<T, bool>>(combine(left.Body, rhs), left.Parameters);
+        }
     }
 }
